The stock report can be searched, filtered to critical items and narrowed with the grid's column filters, but there is no way to take the result out of the program. Anyone who wants to share a stock count, or check it in a spreadsheet, has to copy rows by hand. The stock screen should save exactly the rows the user currently sees to a CSV file that opens cleanly in a Turkish-locale spreadsheet. The file should include barcode, name, category, quantity, status and value. Saving should not be possible while the list is empty. The result, success or failure, should appear in the screen's info line.

Today the view model keeps the full stock list in `_all`, copies the rows that pass the search text and the "only low" switch into `Rows`, and then works out the summary strip from the default collection view of `Rows`. That view also applies the DataGrid's column filter, so `ItemCount`, `LowCount` and `TotalValue` describe exactly what is on screen. The commands that already exist act on a single selected row: copying a barcode or name, opening movements or the product card, waste, labels, and the POS and favorite toggles. Nothing acts on the list as a whole, so the filtered report cannot leave the program except one clipboard value at a time.

The natural way in is a relay command that writes the visible rows to a CSV file. The important choice is which rows count as visible. `Rows` alone would be wrong, because it ignores the column filter, and the totals in the strip would then disagree with the file. The correct set is the same one the aggregates use: `CollectionViewSource.GetDefaultView(Rows)` cast to `StockRow`. I move that expression into a small private helper that returns the list, and both `RecomputeVisibleAggregates` and the export call it. If the definition of "visible" changes later, the strip and the file change together. The comment explaining why the default view is used belongs on the helper, and the remark in the aggregate method stays true as it is.

I considered taking the rows from `_all` and running the filter predicate again, but that loses the column filter, which lives only in the view. I also considered building the file from the DataGrid's own clipboard copy. That belongs in the view and would tie the format to column headers and the grid's copy settings. Keeping the export in the view model, next to the other commands, matches the file's existing pattern: the view only binds to a command.

For the format, the people using this screen work in a Turkish locale. A Turkish-locale spreadsheet expects `;` between fields and a decimal comma. So the separator is a constant `;`, and numbers are written with `CultureInfo.CurrentCulture`. Take a row with `Value` = 12.5 on a tr-TR machine: the value column becomes `12,50` through the `"0.00"` format. With a comma separator and invariant formatting, that same value would either break the column or be read as text. The file is written with a UTF-8 encoder that emits the byte order mark, so names containing ş, ğ or İ display correctly when the file is opened directly.

`Quantity` is passed elsewhere straight to the waste window, and I do not want to depend on whether it is an integer or a decimal. I format it with `Convert.ToString(r.Quantity, culture)`, which works for either numeric type and honours the culture. `Name` is already used with `Contains` without a null check, so I treat it as non-null. `Barcode` and `Category` are already null-checked in the filter, so they fall back to an empty string. I also guard `Status` with `?? ""`, which costs nothing.

Escaping is the main edge case. A field that contains the separator, a double quote, or a CR or LF has to be wrapped in quotes, with inner quotes doubled. For example, the name `Parol 500 mg; 20 tb` is written as `"Parol 500 mg; 20 tb"`, and a name containing `3"lü` becomes `"3""lü"`. A plain name such as `Aspirin` goes out untouched. A small static helper handles one field, and another appends one line from a `params string[]`. The header row and the data rows then share the same path, so the header can never drift in quoting or separator.

The header is in Turkish to match the rest of the screen: Barkod, Ürün, Kategori, Miktar, Durum, Değer. I am not adding columns for `PosVisible` or `IsFavorite`. They are UI flags, not stock data, and the task asks for a stock report.

For choosing the file I use `Microsoft.Win32.SaveFileDialog`, which is the WPF-native dialog and needs no extra library, only a using. Its `ShowDialog()` returns `bool?`, so cancelling is handled with `!= true` and simply returns without touching `Info`. The default file name carries a timestamp, for example `stok-20250101-0930.csv`, so repeated exports in different minutes do not overwrite each other by default. `Filter` and `DefaultExt` keep the extension. The dialog is not wrapped in the try block. Only the write can reasonably fail, with a locked file or a denied folder, and that failure is reported the way the clipboard commands already report theirs: `Info = "✗ " + ex.Message`. On success, `Info` shows the row count and the file name, for example `✓ 42 satır dışa aktarıldı: stok-20250101-0930.csv`. The count is the size of the visible list, so it always matches `ItemCount` on the strip.

The command should not be clickable when there is nothing to export. I give it a `CanExecute` that checks `ItemCount > 0`. I put `NotifyCanExecuteChangedFor(nameof(ExportCsvCommand))` on `_itemCount`, so every place that already recomputes the aggregates also refreshes the command's state: searching, toggling low, column filter changes, reloads, and the background load finishing. At construction `ItemCount` is 0, so the command starts disabled while the background load runs and enables itself once rows arrive. If a failed background load leaves the list empty, the command stays disabled, which is the honest state. The method still checks `visible.Count == 0` itself, because the view can change between the last recompute and the click.

The export must not disturb filtering or loading. It only reads from the view and never writes to `Rows`, `_all` or `_syncLoadRan`. It also does not call `ApplyFilter`. The existing race handling between `Load` and `LoadInBackgroundAsync` is therefore untouched.

New usings are needed for `CultureInfo`, `File` and `Path`, `StringBuilder` and `UTF8Encoding`, and `SaveFileDialog`. I checked for name clashes. `System.Windows` has no `SaveFileDialog`, and `System.Windows.Shapes` is not imported, so `Path` stays unambiguous. The class summary should also mention that the visible list can be exported, since it currently describes the screen as search plus summary strip only.

Callers keep working unchanged. The stock view still creates the view model with `new StockViewModel()`. The generated `ExportCsvCommand` is purely additive, and the view can bind a button or menu item to it when it is ready. No existing property, default or message changes.

A test should pin down several behaviours. With a column filter active, the written row count equals `ItemCount`, not `Rows.Count`. Fields containing `;`, `"` or a newline round-trip through a CSV reader. Decimal values use the current culture's separator. The file starts with the UTF-8 BOM. The command's `CanExecute` flips from false to true when the first non-empty filter result is applied, and back to false when a search matches nothing.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -9,12 +12,14 @@
 using CommunityToolkit.Mvvm.Input;
 using CybeZa.WPF.Services.Data;
 using CybeZa.WPF.Views.Products;
+using Microsoft.Win32;
 
 namespace CybeZa.WPF.ViewModels;
 
 /// <summary>
 /// Stok raporu — üstte tek satır arama (ad/barkod/kategori), altında ince bir toplam-şerit
 /// (kaç ürün · kritik · değer). Liste arka planda yüklenir; filtre (arama / kritik) istemci tarafında.
+/// Görünen liste (kolon filtresi dahil) CSV olarak dışa aktarılabilir.
 /// </summary>
 public partial class StockViewModel : BaseViewModel
 {
@@ -24,6 +29,9 @@
     /// <summary>Arka planda yüklenen ham stok listesi — filtre buna uygulanır.</summary>
     private List<StockRow> _all = new();
 
+    /// <summary>CSV ayracı — Türkçe yerel ayarlı tablolama programları noktalı virgül bekler.</summary>
+    private const char CsvSeparator = ';';
+
     public ObservableCollection<StockRow> Rows { get; } = new();
 
     [ObservableProperty] private string _searchText = "";
@@ -31,7 +39,9 @@
     [ObservableProperty] private string _info = "";
 
     // Ekranın altındaki ince toplam-şeridi.
-    [ObservableProperty] private int     _itemCount;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportCsvCommand))]
+    private int _itemCount;
     [ObservableProperty] private int     _lowCount;
     [ObservableProperty] private decimal _totalValue;
     [ObservableProperty] private StockRow? _selected;
@@ -114,7 +124,7 @@
     {
         // The default view applies the DataGrid's column filter, so the totals cover only the rows
         // the user sees rather than all of Rows.
-        var visible = System.Windows.Data.CollectionViewSource.GetDefaultView(Rows).Cast<StockRow>().ToList();
+        var visible = VisibleRows();
         ItemCount  = visible.Count;
         LowCount   = visible.Count(r => r.Status != "Normal");
         TotalValue = visible.Sum(r => r.Value);
@@ -123,6 +133,71 @@
     /// <summary>DataGrid'in kolon filtresi değiştiğinde özeti yeniden hesaplar.</summary>
     [RelayCommand]
     private void ColumnFilterChanged(bool hasAny) => RecomputeVisibleAggregates();
+
+    /// <summary>
+    /// Kullanıcının gördüğü satırlar: varsayılan görünüm DataGrid'in kolon filtresini uygular,
+    /// bu yüzden hem özet hem dışa aktarma buradan beslenir.
+    /// </summary>
+    private List<StockRow> VisibleRows() =>
+        System.Windows.Data.CollectionViewSource.GetDefaultView(Rows).Cast<StockRow>().ToList();
+
+    private bool CanExportCsv() => ItemCount > 0;
+
+    /// <summary>
+    /// Görünen satırları (arama + kritik + kolon filtresi sonrası) CSV olarak kaydeder.
+    /// Sayılar mevcut kültürle yazılır; UTF-8 BOM sayesinde Türkçe karakterler doğru açılır.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExportCsv))]
+    private void ExportCsv()
+    {
+        var visible = VisibleRows();
+        if (visible.Count == 0) return;
+
+        var dlg = new SaveFileDialog
+        {
+            Title      = "Stok listesini dışa aktar",
+            Filter     = "CSV dosyası (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName   = $"stok-{DateTime.Now:yyyyMMdd-HHmm}.csv",
+        };
+        if (dlg.ShowDialog() != true) return;
+
+        var culture = CultureInfo.CurrentCulture;
+        var sb = new StringBuilder();
+        AppendCsvLine(sb, "Barkod", "Ürün", "Kategori", "Miktar", "Durum", "Değer");
+        foreach (var r in visible)
+            AppendCsvLine(sb,
+                r.Barcode ?? "",
+                r.Name,
+                r.Category ?? "",
+                Convert.ToString(r.Quantity, culture) ?? "",
+                r.Status ?? "",
+                r.Value.ToString("0.00", culture));
+
+        try
+        {
+            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+            Info = $"✓ {visible.Count} satır dışa aktarıldı: {Path.GetFileName(dlg.FileName)}";
+        }
+        catch (Exception ex) { Info = "✗ " + ex.Message; }
+    }
+
+    private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0) sb.Append(CsvSeparator);
+            sb.Append(CsvField(fields[i]));
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>Ayraç, tırnak veya satır sonu içeren alanı tırnağa alır; içteki tırnaklar ikilenir.</summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 
     [RelayCommand]
     private void CopyBarcode()
